The mini-game tests play one fixed chase and cut it up by list position, so a reader has to count steps to know which turn a check follows, and one extra step would silently shift every cut. The checks also say little about the player's place between turns. Nothing shows that the blockage is what traps the killer, or that a restart hands back a blockage already spent. Please make the chase readable turn by turn, check both pieces and the turn after each move, and cover those two situations. The full chase must play exactly as today.

The chase today is one flat array of seven strings: a click on Blockage, then three clicks on nodes, each followed by a wait. The comment above it tells the story in turns, but the data does not carry those turns. Any test that wants to stop halfway has to slice the array by position, and the meaning of the slice lives only in the reader's head.

The slices show the cost. Chase.Take(3) gives "click Blockage", "click Board/Node2" and "wait 1.5", which happens to be the whole first turn. Chase.Skip(3).Take(2) gives "click Board/Node3" and "wait 1.5", the second turn. Chase.Skip(2) in the long test starts at the first "wait 1.5" and runs to the end. If somebody put a short wait after the click on Blockage, Take(3) would end on "click Board/Node2" without its wait, and the checks after it would look at a piece that is probably still moving. The failure would point at the killer's choice instead of at the slicing.

So I want each turn to be a value of its own, named after the node the player goes to, with the click and its wait kept together. The click on Blockage stays separate, because whether the blockage is used is exactly what I want to vary. The full chase is then joined from those parts and comes out as the same seven strings in the same order, so a test that runs the whole of it sends the same steps as before. One detail matters here: static field initialisers run in textual order, so the joined array has to stand below the turns it is built from. Above them it would join null arrays and throw when the class is first used. I leave a comment saying so.

I consider keeping the flat array and giving names to the index ranges. That would read a little better but leaves the numbers in place, and they would still have to be corrected by hand whenever a step is added. Generating steps from node names with a small builder goes too far the other way: there are only three moves, and the last one needs a wait of 4.5 rather than 1.5, so the builder would need an exception straight away.

The checks between turns are uneven as well. After the first turn the flee test looks only at the killer's node, and after the second it looks at the killer's node and the current turn. The player's own node is not checked at either point. A move to Node3 that never took place would leave the killer on Node6 with the turn on the player, and both checks after it would still pass. One shared assertion that takes the expected player and killer nodes, and also requires the turn to be the player's, closes that gap and keeps each stop to one line.

I build that assertion on CurrentNode and not on the transform positions. The opening checks do compare positions, but there both pieces have simply been placed. After a walk an exact vector comparison would depend on how the movement finishes, which is not what these tests are about. The node names and the turn are the rules of the game, and the restart check already reads CurrentNode for both pieces, so its two assertions can move into the shared one without losing anything.

The first missing situation is the chase without the blockage. The flee test explains that the killer stays on Node6 because Node1 is blocked and the player stands on Node3. That explanation is only half tested: a killer that always froze on its second turn would pass too. Leaving the blockage out gives the counterpart. The player goes to Node2 and the killer still flees to Node6, since Node1 is not joined to Node3 and plays no part in that choice. Then the player goes to Node3, and now Node1 is open.

With the values side by side, blocked play ends the second turn with player on Node3 and killer on Node6, while open play should end it with player on Node3 and killer on Node1. The new case also asserts that Node1 is not blocked, so the difference is tied to its cause. The wait of 1.5 already covers a player move and a killer move in the first turn; the walk from Node6 to Node1 is probably of similar length, given how the board is joined, but that timing is worth confirming when the test runs.

The second situation is the restart. The long test restarts after a plain move to Node2, before any blockage is spent, so it cannot tell whether a spent one comes back. The new case notes the count shown at the start, spends the blockage, sees "x0" and a blocked Node1, restarts, and expects the first count and an open Node1 again. I compare with the count read at the start and do not write a literal, because the starting number is a matter of the level and not of restarting.

A label and a flag could still be right while the button no longer works, so that case then plays the full chase on the restarted board and looks for the jail effect. That needs the blockage for real: on an open board the killer would leave Node6 before the last click. I look the manager up again after the restart, as the long test does, because the old reference probably belongs to a board that is gone.

In the long test I keep the sequence that clicks Node3 too early and Node4 during the walk, and spell its clicks out, since it deliberately interrupts a turn before its wait. What follows is then the wait by itself, the second turn and the jailing move, with both pieces checked at each stop. This also pins that the ignored click on Node4 does not take effect later: the player has to be on Node2 once the wait is over. No existing check is dropped, and the steps sent there are the same as before.

@@ -8,14 +8,19 @@
 
 public class MiniGameTests
 {
-    // On the host's board (Node1 and Node3 each joined to Node2, Node4 and Node6; Node5 blocked;
-    // player on Node1, killer on Node3): the player blocks Node1, moves to Node2 (the killer flees
-    // to Node6), then to Node3, which corners the killer on Node6.
+    // The host's board: Node1 and Node3 each joined to Node2, Node4 and Node6; Node5 blocked;
+    // player on Node1, killer on Node3. The player blocks Node1 on leaving it,
+    private const string BlockNode1 = "click Blockage";
+    // moves to Node2 (the killer flees to Node6),
+    private static readonly string[] ToNode2 = { "click Board/Node2", "wait 1.5" };
+    // then to Node3, which corners the killer on Node6,
+    private static readonly string[] ToNode3 = { "click Board/Node3", "wait 1.5" };
+    // and catches it there.
+    private static readonly string[] ToNode6 = { "click Board/Node6", "wait 4.5" };
+
+    // The whole chase; it must stay below the turns it is joined from.
     private static readonly string[] Chase =
-    {
-        "click Blockage", "click Board/Node2", "wait 1.5",
-        "click Board/Node3", "wait 1.5", "click Board/Node6", "wait 4.5"
-    };
+        new[] { BlockNode1 }.Concat(ToNode2).Concat(ToNode3).Concat(ToNode6).ToArray();
 
     // A profile with chapter 1's first `done` levels done, the chapter screen, the case opened
     // in the case list, then the case details' mini-game button.
@@ -28,6 +33,14 @@
 
     private static Vector3 At(string node) => GameObject.Find("Board/" + node).transform.position;
 
+    // Both pieces stand where expected and the player is to move.
+    private static void AssertPlayerTurn(MiniGameManager game, string player, string killer)
+    {
+        Assert.Equal(player, game.Player.CurrentNode.name);
+        Assert.Equal(killer, game.Killer.CurrentNode.name);
+        Assert.Equal(MiniGame.Type.PLAYER, game.CurrentTurn);
+    }
+
     [Fact]
     public void TheCaseMiniGameChasesJailsAndOpensTheNextCase()
     {
@@ -38,16 +51,19 @@
 
         HostFixture.Run("click Board/Node2", "wait 1.5", "click RestartButton", "wait 1");
         game = Object.FindObjectOfType<MiniGameManager>();
-        Assert.Equal("Node1", game.Player.CurrentNode.name);
-        Assert.Equal("Node3", game.Killer.CurrentNode.name);
+        AssertPlayerTurn(game, "Node1", "Node3");
 
         // Node3 is no neighbour of Node1; Node4 is, but the player is still moving.
-        HostFixture.Run("click Board/Node3", Chase[0], Chase[1], "click Board/Node4");
+        HostFixture.Run("click Board/Node3", BlockNode1, "click Board/Node2", "click Board/Node4");
         Assert.NotEqual(At("Node1"), game.Player.transform.position);
         Assert.NotEqual(At("Node2"), game.Player.transform.position);
         Assert.True(GameObject.Find("Board/Node1").GetComponent<MiniGameNode>().Blocked);
         Assert.Equal("x0", game.PlaceBlockButtonTextCount.text);
-        HostFixture.Run(Chase.Skip(2).ToArray());
+        HostFixture.Run("wait 1.5");
+        AssertPlayerTurn(game, "Node2", "Node6");
+        HostFixture.Run(ToNode3);
+        AssertPlayerTurn(game, "Node3", "Node6");
+        HostFixture.Run(ToNode6);
 
         Assert.True(MiniGameManager.KillerJailed);
         Assert.NotNull(GameObject.Find("EffectJail(Clone)"));
@@ -64,17 +80,31 @@
     public void TheKillerFleesToItsFarthestOpenNeighbourOrStays()
     {
         MiniGameManager game = Open(1, 0);
-        HostFixture.Run(Chase.Take(3).ToArray());
+        HostFixture.Run(BlockNode1);
+        HostFixture.Run(ToNode2);
         // The killer's open neighbours (not the player's Node2, not the blocked Node5): Node4 and
         // the farther Node6.
         Assert.True(Vector2.Distance(At("Node6"), At("Node2")) > Vector2.Distance(At("Node4"), At("Node2")));
-        Assert.Equal("Node6", game.Killer.CurrentNode.name);
+        AssertPlayerTurn(game, "Node2", "Node6");
 
-        HostFixture.Run(Chase.Skip(3).Take(2).ToArray());
+        HostFixture.Run(ToNode3);
         // Node6's neighbours are the blocked Node1 and the player's Node3: it stays and the turn
         // comes back.
-        Assert.Equal("Node6", game.Killer.CurrentNode.name);
-        Assert.Equal(MiniGame.Type.PLAYER, game.CurrentTurn);
+        AssertPlayerTurn(game, "Node3", "Node6");
+    }
+
+    [Fact]
+    public void WithoutTheBlockageTheKillerEscapesTheCorner()
+    {
+        MiniGameManager game = Open(1, 0);
+        HostFixture.Run(ToNode2);
+        // Node1 is no neighbour of Node3, so the first flight is the same.
+        AssertPlayerTurn(game, "Node2", "Node6");
+
+        HostFixture.Run(ToNode3);
+        // This time Node6 has an open neighbour left.
+        Assert.False(GameObject.Find("Board/Node1").GetComponent<MiniGameNode>().Blocked);
+        AssertPlayerTurn(game, "Node3", "Node1");
     }
 
     [Fact]
@@ -91,6 +121,27 @@
         Assert.Equal("10GameEnding", HostFixture.Loaded.Last());
     }
 
+    [Fact]
+    public void RestartingGivesTheSpentBlockageBack()
+    {
+        MiniGameManager game = Open(1, 0);
+        string unspent = game.PlaceBlockButtonTextCount.text;
+        HostFixture.Run(BlockNode1);
+        HostFixture.Run(ToNode2);
+        Assert.Equal("x0", game.PlaceBlockButtonTextCount.text);
+        Assert.True(GameObject.Find("Board/Node1").GetComponent<MiniGameNode>().Blocked);
+
+        HostFixture.Run("click RestartButton", "wait 1");
+        game = Object.FindObjectOfType<MiniGameManager>();
+        AssertPlayerTurn(game, "Node1", "Node3");
+        Assert.Equal(unspent, game.PlaceBlockButtonTextCount.text);
+        Assert.False(GameObject.Find("Board/Node1").GetComponent<MiniGameNode>().Blocked);
+
+        // The chase only ends in jail if the blockage really works again.
+        HostFixture.Run(Chase);
+        Assert.NotNull(GameObject.Find("EffectJail(Clone)"));
+    }
+
     [Theory]
     [InlineData(9, CaseStatus.UNAVAILABE)]
     [InlineData(10, CaseStatus.SOLVED)]
